Bakery checks let negative amounts through. A recipe can be approved with a negative ingredient quantity or expected loss percent, a dispatch line can be loaded below zero, and at settlement a negative returned or delivered quantity can hide that the other figure exceeds what was loaded. Such values distort material plans and stock figures.

Approval, loading and settlement should each refuse these values with a VALIDATION failure saying which one is negative, including when an approved recipe is approved again. Zero must stay valid everywhere, dispatch must keep its 0.0001 rounding margin, and existing failure messages must stay the same.

The three checks involved all look at quantities from one side only. Approval asks whether the recipe has lines and whether the batch size is positive, then sets the state to Approved. Loading asks whether a line is loaded above what was ordered. Settlement asks whether delivered plus returned is above what was loaded. Apart from the batch size test, none of them asks whether a figure is below zero, so a sign mistake in an ingredient line or in a loaded, delivered or returned quantity can pass them.

Settlement is the worst case, because there a negative value does more than slip through: it defeats the limit the check is meant to enforce. Take a line with 10 loaded, 12 delivered and -4 returned. The sum is 8, which is not above 10.0001, so the run validates although more was delivered than was ever on the vehicle. With delivered and returned also tested on their own, 12 passes the sign test, -4 does not, and the result is a VALIDATION failure saying that the returned quantity cannot be negative.

Loading has the simpler form of the same gap. With 20 ordered and -5 loaded, the present comparison asks whether -5 is above 20.0001, finds that it is not, and returns Ok. A lower bound next to the upper one turns that into a failure about the loaded quantity. I don't need a separate test on the ordered quantity: if it were -5, a loaded quantity of zero already fails the upper limit, and anything low enough to satisfy that limit is now caught as negative. The same argument covers a negative loaded quantity that reaches settlement, since delivered and returned can no longer go low enough together to fit under it.

For recipes, approval is the right gate. The recipe feeds material plans that are scaled from it, and I know that both the MRP rules and the production wizard build such plans, so one bad ingredient line can spread into several orders. A negative quantity would plan a negative amount of an ingredient, and a negative expected loss would plan too little of it. I considered correcting the figures while a plan is built instead, but dropping or clamping a line there would hide the mistake from the person who can fix it. Refusing the approval puts the message where the recipe is being reviewed.

Zero needs a deliberate decision. Batch size must be strictly positive, and it would be tempting to copy that rule to ingredient quantities. A zero line plans nothing but does no harm, and recipes holding one can be approved today, so I reject only values below zero. Zero expected loss is clearly ordinary. On the dispatch side, a line with nothing loaded, delivered or returned is a normal outcome and must keep passing.

The rounding margin matters at the lower bound too. Settlement tolerates delivered plus returned up to 0.0001 above loaded, so with 10 loaded and 10.0001 delivered, a returned figure worked out by subtraction comes to -0.0001. That line passes today because its sum is exactly 10. A strict comparison with zero would start refusing it over a rounding remainder, so the dispatch checks compare with minus the margin and the line still passes. Ingredient quantity and loss percent are most likely typed in rather than derived, so approval compares them with plain zero.

With the margin used in five comparisons instead of two, I would rather give it one private name inside the dispatch rules than repeat the literal with changing signs. Its value stays 0.0001, so the upper limits do not move.

Order decides which message people see. In approval the ingredient test comes after the line count and batch size tests, so a recipe that fails either of those gets the same text as before. In dispatch the existing limit is tested first on each line, so a line that is over the limit keeps its current message even if it also holds a negative figure. One case does shift: if an earlier line is negative and a later one is over its limit, the earlier line is now reported, because both loops stop at the first failure. The code is VALIDATION either way.

Approving an already approved recipe is allowed because the current state is not examined. That remains so, but a recipe approved earlier with a negative line will now be refused on a second approval. The refusal returns before the state and timestamp are written, so the recipe itself is left untouched. Any such recipes already stored stay approved even if someone approves them again; whether any exist still has to be checked. The comment on approval should say that a repeated approval has to pass the checks, and the other descriptions should mention the lower bound.

Tests should pin the settlement example with 10, 12 and -4, and its mirror with delivered negative. They should also cover a loaded quantity of -5, the boundary where -0.0001 passes and -0.0002 fails, and approval with a negative quantity, a negative loss and zero for both. A refused approval should leave the state as it was, and a line over its limit should still produce the existing message.

@@ -1,8 +1,9 @@
 /*
  * Holds the state rules for bakery recipes, production orders and dispatch runs. Recipes are
- * approved after checking for lines and a batch size. Production orders move through a fixed
- * transition table, and material plans are scaled from the recipe. Dispatch runs are checked line
- * by line at loading and at settlement, using the same 0.0001 margin as the driver rules.
+ * approved after checking for lines, a batch size and ingredient lines without negative amounts.
+ * Production orders move through a fixed transition table, and material plans are scaled from the
+ * recipe. Dispatch runs are checked line by line at loading and at settlement, both for exceeded
+ * limits and for negative quantities, using the same 0.0001 margin as the driver rules.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Inventory;
@@ -12,8 +13,8 @@
 public static class BakeryRecipeRules
 {
     /// <summary>
-    /// Approve does not check the current state, so an already approved recipe is simply approved
-    /// again.
+    /// Approve does not check the current state, so an already approved recipe is approved again as
+    /// long as it passes the checks. A recipe that fails them keeps the state it had.
     /// </summary>
     public static Result Approve(BakeryRecipe recipe)
     {
@@ -25,6 +26,21 @@
         if (recipe.BatchSize <= 0)
         {
             return Result.Fail("VALIDATION", "Batch size must be positive.");
+        }
+
+        foreach (var line in recipe.Lines)
+        {
+            // Material plans are scaled from these two values. A negative quantity would plan a
+            // negative amount, and a negative loss would plan too little. Zero is fine for both.
+            if (line.Quantity < 0)
+            {
+                return Result.Fail("VALIDATION", "Ingredient quantity cannot be negative.");
+            }
+
+            if (line.ExpectedLossPercent < 0)
+            {
+                return Result.Fail("VALIDATION", "Expected loss percent cannot be negative.");
+            }
         }
 
         recipe.State = "Approved";
@@ -118,15 +134,26 @@
 public static class BakeryDispatchRules
 {
     /// <summary>
-    /// Stops at the first line loaded above its ordered quantity; later lines are not checked.
+    /// Rounding difference that is tolerated above a line's limit and below zero.
+    /// </summary>
+    private const decimal QuantityMargin = 0.0001m;
+
+    /// <summary>
+    /// Stops at the first line loaded above its ordered quantity or below zero; later lines are
+    /// not checked.
     /// </summary>
     public static Result ValidateLoading(BakeryDispatchRun run)
     {
         foreach (var line in run.Lines)
         {
-            if (line.LoadedQuantity > line.OrderedQuantity + 0.0001m)
+            if (line.LoadedQuantity > line.OrderedQuantity + QuantityMargin)
             {
                 return Result.Fail("VALIDATION", "Loaded quantity cannot exceed ordered quantity.");
+            }
+
+            if (line.LoadedQuantity < -QuantityMargin)
+            {
+                return Result.Fail("VALIDATION", "Loaded quantity cannot be negative.");
             }
         }
 
@@ -134,15 +161,27 @@
     }
 
     /// <summary>
-    /// Applies DeliverLine's limit to every line before the run is settled.
+    /// Applies DeliverLine's limit to every line before the run is settled. Delivered and returned
+    /// are also checked on their own, because a negative value in one would hide an excess in the
+    /// other.
     /// </summary>
     public static Result ValidateSettlement(BakeryDispatchRun run)
     {
         foreach (var line in run.Lines)
         {
-            if (line.DeliveredQuantity + line.ReturnedQuantity > line.LoadedQuantity + 0.0001m)
+            if (line.DeliveredQuantity + line.ReturnedQuantity > line.LoadedQuantity + QuantityMargin)
             {
                 return Result.Fail("VALIDATION", "Delivered + returned cannot exceed loaded quantity.");
+            }
+
+            if (line.DeliveredQuantity < -QuantityMargin)
+            {
+                return Result.Fail("VALIDATION", "Delivered quantity cannot be negative.");
+            }
+
+            if (line.ReturnedQuantity < -QuantityMargin)
+            {
+                return Result.Fail("VALIDATION", "Returned quantity cannot be negative.");
             }
         }
 
